The only way to get files onto deck A or deck B is the Load button and its file dialog. Users expect to drag audio files from Explorer straight onto a deck's playlist. Dropped files should join that deck's playlist just as loaded ones do.

Today FormMain's own code fills a deck's playlist only through LoadFiles. It opens openFileDialog1 and passes the chosen FileNames to AddToPlayList, together with the deck's player and ListBox. AddToPlayList keeps the engine's playlist and the ListBox in step: each path goes to PlayListAddItem, and its file name goes into the list. So any other way of adding files should go through AddToPlayList too. Then a list index still means the same item on the engine. The sound info dialog relies on this when it passes SelectedIndex to SetObject.

The natural route is standard WinForms drag and drop on the two deck lists. In the constructor I turn on AllowDrop for ListPlayListA and ListPlayListB. Both share one DragEnter handler, which offers a copy only when the data holds DataFormats.FileDrop. The DragDrop handlers differ only in player and list, so each is a short lambda calling a shared DropFiles with PLAYER1 and ListPlayListA, or PLAYER2 and ListPlayListB. This matches how LoadFiles and ShowSoundInfo take the player and list as parameters. I could wire the events in the designer instead, but then a drop would need one handler per deck, duplicating logic the file already factors out.

A FileDrop can include folders, and handing a folder path to PlayListAddItem makes no sense. So DropFiles keeps only entries for which File.Exists is true, which rules out directories. If GetData does not yield a string array, nothing happens. An empty result after filtering simply adds nothing, because AddToPlayList loops over an empty array. No other code needs to change. The existing AddToPlayList signature stays as it is, so the tests that call it directly behave as before. A test should check three things: dropping two files on deck B adds two items to ListPlayListB and to PLAYER2's playlist, a dropped folder is ignored, and deck A is untouched.

For example, dropping "C:\music\a.mp3" and the folder "C:\music\sub" onto ListPlayListA does nothing today, because the list does not accept drops. With the change, only the file passes File.Exists. AddToPlayList then sends "C:\music\a.mp3" to PLAYER1's playlist and shows "a.mp3" as the new last item of ListPlayListA.

@@ -11,6 +11,12 @@
 			InitializeComponent();
 			m_frmEqualizerA.frmMain = this;
 			m_frmEqualizerB.frmMain = this;
+			ListPlayListA.AllowDrop = true;
+			ListPlayListB.AllowDrop = true;
+			ListPlayListA.DragEnter += ListPlayList_DragEnter;
+			ListPlayListB.DragEnter += ListPlayList_DragEnter;
+			ListPlayListA.DragDrop += (sender, e) => DropFiles(PLAYER1, ListPlayListA, e);
+			ListPlayListB.DragDrop += (sender, e) => DropFiles(PLAYER2, ListPlayListB, e);
 		}
 
 		// The engine takes a player as a short: deck A plays on PLAYER1, deck B on PLAYER2.
@@ -43,6 +49,18 @@
 		{
 			if (openFileDialog1.ShowDialog() == DialogResult.OK)
 				AddToPlayList(nPlayer, listPlayList, openFileDialog1.FileNames);
+		}
+
+		private void ListPlayList_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void DropFiles(short nPlayer, ListBox listPlayList, DragEventArgs e)
+		{
+			string[] strPathnames = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (strPathnames != null)
+				AddToPlayList(nPlayer, listPlayList, Array.FindAll(strPathnames, File.Exists));
 		}
 
 		private void ShowSoundInfo(short nPlayer, ListBox listPlayList)
